When an item is in hand and the player taps a tile that is still moving or locked, the item is put down and has to be chosen again. It should stay in hand so the player can simply tap again. Tapping an empty cell should still put it down.

In the tap handler, every unusable cell ends the same way: if the query fails or says the item is not usable, `Cancel` goes out and the handler returns. `ItemButton` handles that message, so the player probably has to press the button again. That suits a cell with nothing on it. It is harsh when the player aimed at a real tile that was a moment away from settling, because the tap was right and only the timing was off.

The missing piece is a reason for the refusal. I add a small private check, `IsTileBusy`, which is true when the cell holds a tile that is not in an idle kind of state or whose cell is locked. The handler asks it only after the item has been refused, and sends `Cancel` only when the answer is no. I could put a second result on `IsItemUsableQuery` instead, but `Focusing` holds one of those too and only the tap needs this distinction. Dropping `Cancel` for every refused tap would be simpler still, but then tapping an empty cell would no longer put the item down.

Take a hammer in hand and a tap on a tile that is still falling, so `IsKindOfIdleState()` is false. Today `Cancel` is dispatched; with the check, `IsTileBusy` returns true, nothing is dispatched and the next tap can use the hammer. For a tap on an empty cell, `GetTile` gives null, the check returns false and `Cancel` goes out as it does now. A missing grid also counts as not busy, so that case cancels too.

A tile that stays locked for good simply ignores taps while the item remains in hand, which I accept since an empty cell still puts it down. Whether `Focusing` copes with a tap followed by neither `Cancel` nor `UseFinished` still has to be checked. Tests should pin down a moving tile, an idle tile on a locked cell and an empty cell, and that a second tap on the settled tile uses the item.

@@ -9,6 +9,8 @@
     /// <summary>
     /// In-stage items: while an item button is active, a tap on a cell uses that item there
     /// (eraser: one tile; scissors: the row; hammer: the cell and the eight around it) and spends one.
+    /// A tap on a tile that is still moving or locked leaves the item in hand; one on an empty cell
+    /// puts it down.
     /// </summary>
     public class ItemModule : Module
     {
@@ -132,7 +134,9 @@
             var query = new IsItemUsableQuery { Cell = msg.TargetCell };
             if (!query.Query() || !query.IsItemUsable)
             {
-                new Cancel().Dispatch();
+                // A busy tile may be free a moment later, so the player can just tap again.
+                if (!IsTileBusy(msg.TargetCell))
+                    new Cancel().Dispatch();
                 return;
             }
 
@@ -143,6 +147,17 @@
                 Spend(item);
             new StateUpdated().Dispatch();
             new UseFinished { ItemType = item, Cell = msg.TargetCell }.Dispatch();
+        }
+
+        /// <summary>
+        /// Whether the cell holds a tile that an item cannot hit for now: it is not idle, or its cell
+        /// is locked. An empty cell is not busy.
+        /// </summary>
+        bool IsTileBusy(PointI cell)
+        {
+            var grid = EntitySystem.Get<Grid>();
+            var tile = grid != null ? grid.GetTile(cell) : null;
+            return tile != null && (!tile.IsKindOfIdleState() || grid.IsLocked(cell));
         }
 
         void Use(ItemType item, PointI cell)
